When a new document name ends in a dotted number, such as "Plan 1.2", it is saved without the template's file type, because ".2" is taken for an extension. Such names should get the template's extension, so that the document still opens in the right application.

_EnsureFileNameExtension asks Path.GetExtension for the extension of aFilename and returns the name untouched as soon as that result is non-empty. Path.GetExtension simply takes everything from the last dot, so it cannot tell a file type from the tail of a version number or a date. With template "t.docx", "Plan 1.2" yields ".2" and comes back as "Plan 1.2", and "Minutes 2024.05.17" yields ".17" and also stays bare. The plain name "a" correctly becomes "a.docx", so a user who adds a version number loses the file type.

I want an ending made only of digits to stop counting as an extension. Always appending the template's extension whenever the two differ would be simpler, but it would break the documented case where "a.txt" with "t.docx" stays "a.txt". A list of known file types would need upkeep and would misjudge unusual ones. The digits test is narrow: ".txt", ".7z" and ".mp3" all contain a letter, so those names are still returned as they are.

Real numeric extensions do exist, for instance split archives. If the name is "a.001" and the template is "b.001", appending would give "a.001.001", so a numeric ending that equals the template's extension has to be left alone. That means holding both extensions at once instead of reusing lExtension for the second lookup. "a.001" with "t.docx" does change, to "a.001.docx", which follows from the rule. If the template has no extension, "Plan 1.2" is still returned as given.

After this, "Plan 1.2" with "t.docx" gives "Plan 1.2.docx" and "Minutes 2024.05.17" gives "Minutes 2024.05.17.docx". An ending like ".2b" or ".2 final" still counts as an extension; guessing at those would risk touching genuine file types. Tests should pin the two dotted-number names, "a.txt" and "a" against "t.docx", the matching ".001" pair, and "Plan 1.2" with a template lacking an extension. The summary comment needs the new rule too, since it currently gives no hint that digits are special.

@@ -112,22 +112,35 @@
 		/// <summary>
 		/// A name that already has an extension is returned unchanged. For example, "a.txt" with
 		/// template "t.docx" stays "a.txt", while "a" becomes "a.docx". If neither name has an
-		/// extension, the name is returned as given.
+		/// extension, the name is returned as given. An ending of digits only counts as an extension
+		/// just when the template has the same one, so "Plan 1.2" becomes "Plan 1.2.docx".
 		/// </summary>
 		private static string _EnsureFileNameExtension( string aFilename, string aTemplate )
 		{ // Ensure that the target file has the same extension as the template
 			string lExtension = Path.GetExtension( aFilename );
-			if( string.IsNullOrEmpty( lExtension ) == false )
+			if( string.IsNullOrEmpty( lExtension ) == false && _IsNumericExtension( lExtension ) == false )
 			{
 				return aFilename;
 			}
 			
-			lExtension = Path.GetExtension( aTemplate );
-			if( string.IsNullOrEmpty( lExtension ) )
+			string lTemplateExtension = Path.GetExtension( aTemplate );
+			if( string.IsNullOrEmpty( lTemplateExtension ) || lTemplateExtension == lExtension )
 			{ 
 				return aFilename;
 			}
-			return aFilename + lExtension;
+			return aFilename + lTemplateExtension;
+		}
+
+		private static bool _IsNumericExtension( string aExtension )
+		{ // Skip the leading dot, the rest must be digits
+			foreach( char lChar in aExtension.Substring( 1 ) )
+			{
+				if( lChar < '0' || lChar > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region ICreationController Members
